The room table for the tutorial house repeats the same star, coin and theme values on all thirty rooms, and it makes whoever edits it type each room's width and height by hand. Those numbers must match the shape of the room's layout array, but nothing enforces that. A wrong pair is stored without any complaint. The house's total star count is also a hand-typed 30, so it goes stale as soon as a room is added or removed. Rework the table so that room sizes and shared values come from one place and cannot drift. The star total should also follow the rooms.

Today every entry in `db` is written as a full `Def.RoomData` object initializer. Each one sets `star=1`, `width`, `height`, `coin=10`, `theme="classic"` and a rectangular `int[,]` layout. The summary above the list already states the rule a maintainer has to follow by hand: the data array has height rows of width columns, and an added room must keep those two fields matching the array's shape. Nothing checks that rule. A room written as `width=4,height=3` around a three-column, four-row array would compile, be stored as is, and reach whatever draws or solves the room with dimensions that contradict its data.

The same duplication covers the shared values. `getTheme` returns the literal "classic", and the comment inside it admits that changing it without changing every entry leaves the house and its rooms disagreeing. The star and coin values are copied thirty times as well. `getStarCount` is the clearest symptom. It returns a bare 30, and its own summary says editing the table or a room's star value will not update it. The summary of `getRoomCount` contrasts itself with that ("unlike getStarCount"). So the class already knows which of its answers are live and which are stale.

The width and height can be made impossible to get wrong, because a C# `int[,]` is always rectangular and knows its own shape. `data.GetLength(0)` is the number of rows and `data.GetLength(1)` is the number of columns. Under the documented convention, that means height and width. If those two fields are filled from the array instead of typed beside it, the mismatch described in the `db` summary cannot be written at all.

I considered a lighter fix. I could leave the entries as they are and have the constructor walk `db`, comparing each room's width and height against its array and throwing on a mismatch. That keeps the redundancy and turns the mistake into a crash when the object is built. `Global` creates this house in game-manager setup with `house_data.Add(new House1DB())`, so such a crash would happen at startup rather than at edit time. Deriving the values removes the duplicated fields entirely, so there is nothing left to validate.

I also considered keeping the object initializers and only dropping `width` and `height` from them, then patching the fields in the constructor. That leaves `db` briefly holding rooms with zero sizes and splits one room's definition across two places. A small static factory is cleaner. I'll add `makeRoom(int[,] data)`, which returns a fully formed `Def.RoomData`. It has to be static because `db` is filled by a field initializer, and an initializer may call static members but not instance ones. A private static method declared further down the class is fine to call from there.

For the shared values I'll introduce three private constants: `THEME`, `ROOM_STAR` and `ROOM_COIN`. `makeRoom` stamps them onto every room, and `getTheme` returns `THEME` directly. That removes the "keep these in step" comment, because there is now a single literal. The constants are private, so nothing outside the class gains a new name to depend on. `getTheme` still returns "classic", and every room still gets star 1, coin 10 and theme "classic". I'm using constants rather than extra parameters on `makeRoom` because every room in this house really does share them. If a later room needs a different reward, the helper can grow an overload then.

Each of the thirty entries then shrinks from a long initializer line to `makeRoom(new int[,] {`. Its closing `}}},` becomes `}}),`, and the last entry ends in `}})` with no trailing comma, as before. The row literals themselves stay character for character, so every layout is untouched and the order of the list is the same. That matters because `getRoom` maps room number n to `db[n - 1]`. Reordering anything would renumber rooms, and saved progress probably refers to them by number. I'll normalize the header indentation while I'm on those lines, but leave the data rows alone.

To check the derivation against the table, take room 12. Today it says `width=3,height=4` and carries four rows of three values: `{ 157, 206, 170 }` through `{ 103, 103, 51 }`. Under `makeRoom`, `GetLength(0)` is 4 and `GetLength(1)` is 3, so `height=4`, `width=3`, the same as before. Room 1 has two rows of two, giving `width=2,height=2`, also unchanged. Room 30 has six rows of four and comes out as `width=4,height=6`, matching the current literal. Every entry in the table was written consistently, so the derived values reproduce today's objects exactly.

`getStarCount` becomes a sum over `db` of each room's `star`. With thirty rooms at `ROOM_STAR` = 1 it returns 30, which is exactly what the hard-coded version returns now, so callers see no difference today. The behaviour only diverges when the table changes. Suppose a thirty-first room is appended. The old method still says 30 while `getRoomCount` says 31. The new one says 31, and both now follow the list. The sum uses an int accumulator because `star` is set from integer values here and is probably an int field. That is worth confirming in `Def`, but the existing `star=1` assignments and the new `star = ROOM_STAR` compile under the same type rules either way.

Comments need to match the new shape. The summary on `db` should stop telling editors to keep width and height in sync and instead say that `makeRoom` derives them and supplies the shared values. It should keep the warning that list position is room number minus one. The `getRoomCount` summary should no longer say "unlike getStarCount", since both are now live. The `getStarCount` summary should describe the sum instead of calling itself a constant. The comment inside `getTheme` goes away because the coupling it warned about no longer exists.

Edge cases are few. An empty array literal would produce a zero-by-zero room rather than a contradiction, which is at least honest. `GetLength` on a two-dimensional array never throws for dimensions 0 and 1. `makeRoom` hands its array straight into the room without copying, which is the same sharing the object initializer had. Nothing about `getRoom`'s bounds behaviour changes: room numbers outside 1 to `getRoomCount` still throw from the list indexer, as its summary says.

A test should construct the house and check that `getRoomCount` is 30 and `getStarCount` is 30. For every room number from 1 to 30, it should check that `getRoom(n).width` equals `data.GetLength(1)` and `height` equals `data.GetLength(0)`, and that star, coin and theme are 1, 10 and "classic". It's also worth pinning a few concrete sizes, such as room 1 as 2x2, room 12 as 3x4 and room 30 as 4x6, so that an accidental swap of rows and columns inside `makeRoom` shows up immediately rather than passing the consistency check.

@@ -17,166 +17,173 @@
 {
 
     /// <summary>
-    /// Thirty rooms, each with star=1, coin=10 and theme "classic", ordered by growing size from
-    /// 2x2 up to 4x6. In every entry the data array has height rows of width columns, so a
-    /// width=3,height=4 room carries four rows of three values; an added room must keep those two
-    /// fields matching its array's shape. A room's list position is its number minus one, so
-    /// inserting or reordering entries renumbers every later room.
+    /// Values shared by every room of this house. getTheme reports THEME and makeRoom stamps all
+    /// three onto each room, so the house and its rooms cannot disagree.
+    /// </summary>
+    private const string THEME = "classic";
+    private const int ROOM_STAR = 1;
+    private const int ROOM_COIN = 10;
+
+    /// <summary>
+    /// Thirty rooms, ordered by growing size from 2x2 up to 4x6. Each is built by makeRoom, so it
+    /// gets ROOM_STAR, ROOM_COIN and THEME and takes its width and height from the data array's
+    /// shape (columns and rows); only the layout is written here. A room's list position is its
+    /// number minus one, so inserting or reordering entries renumbers every later room.
     /// </summary>
     private List<Def.RoomData> db = new List<Def.RoomData> {
-		        new Def.RoomData(){ star=1,width=2,height=2,coin=10,theme="classic",data = new int[,] {
+        makeRoom(new int[,] {
     { 85, 170 },
-    { 204, 51 }}},
- 		new Def.RoomData(){ star=1,width=2,height=2,coin=10,theme="classic",data = new int[,] {
+    { 204, 51 }}),
+        makeRoom(new int[,] {
             { 153, 153 },
-            { 85, 51 }}},
- 		new Def.RoomData(){ star=1,width=2,height=2,coin=10,theme="classic",data = new int[,] {
+            { 85, 51 }}),
+        makeRoom(new int[,] {
             { 204, 170 },
-            { 153, 85 }}},
- 		new Def.RoomData(){ star=1,width=3,height=3,coin=10,theme="classic",data = new int[,] {
+            { 153, 85 }}),
+        makeRoom(new int[,] {
             { 153, 204, 170 },
             { 85, 51, 153 },
-            { 204, 102, 51 }}},
- 		new Def.RoomData(){ star=1,width=3,height=3,coin=10,theme="classic",data = new int[,] {
+            { 204, 102, 51 }}),
+        makeRoom(new int[,] {
             { 153, 204, 170 },
             { 153, 153, 153 },
-            { 85, 51, 153 }}},
- 		new Def.RoomData(){ star=1,width=3,height=3,coin=10,theme="classic",data = new int[,] {
+            { 85, 51, 153 }}),
+        makeRoom(new int[,] {
             { 102, 102, 170 },
             { 204, 170, 153 },
-            { 51, 85, 51 }}},
- 		new Def.RoomData(){ star=1,width=3,height=3,coin=10,theme="classic",data = new int[,] {
+            { 51, 85, 51 }}),
+        makeRoom(new int[,] {
             { 157, 206, 59 },
             { 153, 93, 171 },
-            { 85, 103, 51 }}},
- 		new Def.RoomData(){ star=1,width=3,height=3,coin=10,theme="classic",data = new int[,] {
+            { 85, 103, 51 }}),
+        makeRoom(new int[,] {
             { 204, 110, 51 },
             { 85, 111, 170 },
-            { 102, 103, 51 }}},
- 		new Def.RoomData(){ star=1,width=3,height=3,coin=10,theme="classic",data = new int[,] {
+            { 102, 103, 51 }}),
+        makeRoom(new int[,] {
             { 85, 174, 155 },
             { 204, 63, 155 },
-            { 85, 103, 51 }}},
- 		new Def.RoomData(){ star=1,width=3,height=3,coin=10,theme="classic",data = new int[,] {
+            { 85, 103, 51 }}),
+        makeRoom(new int[,] {
             { 93, 170, 153 },
             { 205, 63, 155 },
-            { 85, 103, 51 }}},
- 		new Def.RoomData(){ star=1,width=3,height=3,coin=10,theme="classic",data = new int[,] {
+            { 85, 103, 51 }}),
+        makeRoom(new int[,] {
             { 204, 174, 155 },
             { 157, 159, 155 },
-            { 153, 85, 51 }}},
- 		new Def.RoomData(){ star=1,width=3,height=4,coin=10,theme="classic",data = new int[,] {
+            { 153, 85, 51 }}),
+        makeRoom(new int[,] {
             { 157, 206, 170 },
             { 153, 153, 153 },
             { 95, 63, 155 },
-            { 103, 103, 51 }}},
- 		new Def.RoomData(){ star=1,width=3,height=4,coin=10,theme="classic",data = new int[,] {
+            { 103, 103, 51 }}),
+        makeRoom(new int[,] {
             { 110, 102, 171 },
             { 205, 174, 155 },
             { 153, 93, 51 },
-            { 85, 103, 102 }}},
- 		new Def.RoomData(){ star=1,width=3,height=5,coin=10,theme="classic",data = new int[,] {
+            { 85, 103, 102 }}),
+        makeRoom(new int[,] {
             { 204, 110, 170 },
             { 157, 207, 59 },
             { 51, 153, 205 },
             { 204, 63, 155 },
-            { 85, 103, 55 }}},
- 		new Def.RoomData(){ star=1,width=3,height=5,coin=10,theme="classic",data = new int[,] {
+            { 85, 103, 55 }}),
+        makeRoom(new int[,] {
             { 204, 110, 170 },
             { 157, 207, 63 },
             { 153, 153, 205 },
             { 157, 95, 63 },
-            { 85, 103, 171 }}},
- 		new Def.RoomData(){ star=1,width=4,height=4,coin=10,theme="classic",data = new int[,] {
+            { 85, 103, 171 }}),
+        makeRoom(new int[,] {
             { 204, 63, 95, 170 },
             { 93, 171, 205, 59 },
             { 205, 63, 95, 171 },
-            { 85, 103, 103, 51 }}},
- 		new Def.RoomData(){ star=1,width=4,height=4,coin=10,theme="classic",data = new int[,] {
+            { 85, 103, 103, 51 }}),
+        makeRoom(new int[,] {
             { 204, 174, 95, 170 },
             { 51, 93, 175, 159 },
             { 204, 103, 59, 153 },
-            { 85, 102, 103, 51 }}},
- 		new Def.RoomData(){ star=1,width=4,height=4,coin=10,theme="classic",data = new int[,] {
+            { 85, 102, 103, 51 }}),
+        makeRoom(new int[,] {
             { 204, 63, 95, 170 },
             { 157, 207, 175, 155 },
             { 157, 159, 155, 153 },
-            { 85, 51, 93, 51 }}},
- 		new Def.RoomData(){ star=1,width=4,height=4,coin=10,theme="classic",data = new int[,] {
+            { 85, 51, 93, 51 }}),
+        makeRoom(new int[,] {
             { 204, 174, 87, 170 },
             { 157, 87, 110, 59 },
             { 85, 110, 103, 171 },
-            { 102, 103, 102, 55 }}},
- 		new Def.RoomData(){ star=1,width=4,height=4,coin=10,theme="classic",data = new int[,] {
+            { 102, 103, 102, 55 }}),
+        makeRoom(new int[,] {
             { 93, 102, 111, 170 },
             { 205, 110, 175, 155 },
             { 93, 175, 155, 153 },
-            { 103, 51, 93, 51 }}},
- 		new Def.RoomData(){ star=1,width=4,height=5,coin=10,theme="classic",data = new int[,] {
+            { 103, 51, 93, 51 }}),
+        makeRoom(new int[,] {
             { 204, 110, 110, 170 },
             { 93, 175, 207, 51 },
             { 171, 153, 85, 170 },
             { 157, 155, 204, 59 },
-            { 87, 55, 87, 171 }}},
- 		new Def.RoomData(){ star=1,width=4,height=5,coin=10,theme="classic",data = new int[,] {
+            { 87, 55, 87, 171 }}),
+        makeRoom(new int[,] {
             { 85, 110, 111, 170 },
             { 204, 103, 175, 155 },
             { 93, 170, 85, 59 },
             { 205, 63, 206, 171 },
-            { 85, 103, 55, 87 }}},
- 		new Def.RoomData(){ star=1,width=4,height=5,coin=10,theme="classic",data = new int[,] {
+            { 85, 103, 55, 87 }}),
+        makeRoom(new int[,] {
             { 204, 174, 207, 59 },
             { 157, 155, 93, 171 },
             { 63, 159, 207, 59 },
             { 205, 59, 85, 171 },
-            { 85, 103, 102, 51 }}},
- 		new Def.RoomData(){ star=1,width=4,height=5,coin=10,theme="classic",data = new int[,] {
+            { 85, 103, 102, 51 }}),
+        makeRoom(new int[,] {
             { 204, 63, 206, 170 },
             { 93, 171, 157, 159 },
             { 205, 63, 155, 153 },
             { 157, 207, 55, 155 },
-            { 85, 51, 204, 59 }}},
- 		new Def.RoomData(){ star=1,width=4,height=5,coin=10,theme="classic",data = new int[,] {
+            { 85, 51, 204, 59 }}),
+        makeRoom(new int[,] {
             { 204, 175, 159, 206 },
             { 157, 95, 59, 153 },
             { 93, 175, 207, 59 },
             { 207, 51, 93, 171 },
-            { 85, 102, 103, 51 }}},
- 		new Def.RoomData(){ star=1,width=4,height=6,coin=10,theme="classic",data = new int[,] {
+            { 85, 102, 103, 51 }}),
+        makeRoom(new int[,] {
             { 204, 170, 85, 170 },
             { 159, 95, 170, 153 },
             { 85, 171, 157, 155 },
             { 204, 63, 95, 59 },
             { 157, 207, 175, 207 },
-            { 85, 55, 87, 51 }}},
- 		new Def.RoomData(){ star=1,width=4,height=6,coin=10,theme="classic",data = new int[,] {
+            { 85, 55, 87, 51 }}),
+        makeRoom(new int[,] {
             { 204, 102, 110, 170 },
             { 93, 170, 205, 59 },
             { 205, 63, 87, 175 },
             { 157, 207, 170, 153 },
             { 93, 51, 157, 155 },
-            { 103, 102, 55, 87 }}},
- 		new Def.RoomData(){ star=1,width=4,height=6,coin=10,theme="classic",data = new int[,] {
+            { 103, 102, 55, 87 }}),
+        makeRoom(new int[,] {
             { 204, 174, 206, 170 },
             { 159, 95, 51, 153 },
             { 85, 171, 204, 59 },
             { 174, 159, 95, 171 },
             { 157, 155, 205, 59 },
-            { 85, 55, 87, 171 }}},
- 		new Def.RoomData(){ star=1,width=4,height=6,coin=10,theme="classic",data = new int[,] {
+            { 85, 55, 87, 171 }}),
+        makeRoom(new int[,] {
             { 204, 174, 206, 170 },
             { 157, 155, 157, 87 },
             { 153, 157, 95, 170 },
             { 157, 95, 171, 157 },
             { 93, 175, 159, 155 },
-            { 103, 59, 85, 51 }}},
- 		new Def.RoomData(){ star=1,width=4,height=6,coin=10,theme="classic",data = new int[,] {
+            { 103, 59, 85, 51 }}),
+        makeRoom(new int[,] {
             { 204, 111, 102, 170 },
             { 153, 205, 174, 87 },
             { 93, 55, 95, 170 },
             { 111, 174, 207, 59 },
             { 205, 51, 93, 175 },
-            { 85, 102, 103, 51 }}}
+            { 85, 102, 103, 51 }})
 	};
 
     /// <summary>
@@ -188,6 +195,24 @@
 
     }
 
+    /// <summary>
+    /// Builds one room of this house from its layout alone. width and height are read from the
+    /// array (columns and rows), so they can never contradict the data, and star, coin and theme
+    /// come from the shared house values. Static because the db field initializer calls it.
+    /// </summary>
+    private static Def.RoomData makeRoom(int[,] data)
+    {
+        return new Def.RoomData()
+        {
+            star = ROOM_STAR,
+            width = data.GetLength(1),
+            height = data.GetLength(0),
+            coin = ROOM_COIN,
+            theme = THEME,
+            data = data
+        };
+    }
+
     public string getName()
     {
         return "Tutorial";
@@ -198,9 +223,7 @@
     }
     public string getTheme()
     {
-        // Matches the theme field of every entry in db; changing one without the other leaves the
-        // house and its rooms disagreeing.
-        return "classic";
+        return THEME;
     }
     public string getHouseRank()
     {
@@ -240,7 +263,7 @@
     }
     /// <summary>
     /// Reports the live list length, 30 with the current table, so it follows any room added or
-    /// removed, unlike getStarCount.
+    /// removed, as getStarCount does.
     /// </summary>
     public int getRoomCount()
     {
@@ -251,12 +274,17 @@
         return 0;
     }
     /// <summary>
-    /// A constant, not computed: it equals 30 rooms times star=1 today, but editing the table or a
-    /// room's star value will not update it.
+    /// Sums the star value of every room in db, 30 with the current table, so it follows rooms
+    /// being added or removed and any change to ROOM_STAR.
     /// </summary>
     public int getStarCount()
     {
-        return 30;
+        int total = 0;
+        foreach (Def.RoomData room in db)
+        {
+            total += room.star;
+        }
+        return total;
     }
 
     /// <summary>
